Prefabs spawned under a parent always keep their world placement, so one authored with an offset from its parent lands near the scene origin instead. Let callers choose to have the prefab's own position, rotation and scale apply relative to the parent. Existing calls must behave as they do now.

The InstancePrefab overloads that take only a prefab and a parent instantiate the prefab at its own saved transform and then call SetParent with the parent's transform alone. That form of SetParent preserves world position, rotation and scale, so Unity rewrites the local values to compensate. For something meant to sit at a fixed offset from its parent this is the wrong way round, and callers have to reset the transform themselves. The program attaches things such as health bars by name to ship objects, which is the sort of use where a parent-relative offset is probably what the prefab author has in mind.

Unity already offers the choice through the second argument of SetParent, so I expose it as a trailing optional parameter, worldPositionStays, under the name Unity uses. It defaults to true, which is what the one-argument call means, so present calls compile and give the same placement. I prefer this to a separately named method because the name and tag variants only forward to the GameObject one, and a second family would duplicate them all. The four overloads without an explicit position all need the parameter, otherwise the choice would depend on how the prefab or parent is identified. The variants taking pos and rot stay as they are: their caller has already stated a world placement, and reinterpreting it as local would be confusing.

Take a prefab saved at (0, 2, 0) with unit scale and a parent at (10, 0, 5) with no rotation and unit scale. Today the instance stays at world (0, 2, 0) and its local position becomes (-10, 2, -5). With false passed, the local position stays (0, 2, 0) and the instance appears at world (10, 2, 5). If the parent is scaled by 2, the instance today keeps world scale 1 by taking local scale 0.5; with false it keeps local scale 1 and grows with the parent.

A null prefab still returns null, and without a parent, including when the tag lookup finds nothing, the option has no effect. The summary saying that placement is always kept has to change too. A test should pin both positions above, the default being identical to passing true, and the option reaching the final overload from the name and tag variants.

@@ -153,33 +153,34 @@
     /// a string parent use the object carrying that tag; all of them end in the two GameObject
     /// overloads below.
     /// </summary>
-    public static GameObject InstancePrefab(string oType, GameObject parentObject = null) {
-        return InstancePrefab(Load<GameObject>(oType),parentObject);
+    public static GameObject InstancePrefab(string oType, GameObject parentObject = null, bool worldPositionStays = true) {
+        return InstancePrefab(Load<GameObject>(oType),parentObject,worldPositionStays);
     }
     public static GameObject InstancePrefab(string oType, Vector3 pos, Quaternion rot, GameObject parentObject = null) {
         return InstancePrefab(Load<GameObject>(oType),pos,rot,parentObject);
     }
-    public static GameObject InstancePrefab(string oType, string parentObject) {
-        return InstancePrefab(Load<GameObject>(oType), GameObject.FindGameObjectWithTag(parentObject));
+    public static GameObject InstancePrefab(string oType, string parentObject, bool worldPositionStays = true) {
+        return InstancePrefab(Load<GameObject>(oType), GameObject.FindGameObjectWithTag(parentObject), worldPositionStays);
     }
     public static GameObject InstancePrefab(string oType, Vector3 pos, Quaternion rot, string parentObject) {
         return InstancePrefab(Load<GameObject>(oType), pos, rot, GameObject.FindGameObjectWithTag(parentObject));
     }
-    public static GameObject InstancePrefab(GameObject obj, string parentObject) {
-        return InstancePrefab(obj, GameObject.FindGameObjectWithTag(parentObject));
+    public static GameObject InstancePrefab(GameObject obj, string parentObject, bool worldPositionStays = true) {
+        return InstancePrefab(obj, GameObject.FindGameObjectWithTag(parentObject), worldPositionStays);
     }
     public static GameObject InstancePrefab(GameObject obj,Vector3 pos, Quaternion rot, string parentObject) {
         return InstancePrefab(obj, pos, rot, GameObject.FindGameObjectWithTag(parentObject));
     }
     /// <summary>
-    /// A null prefab gives null. SetParent keeps world position and rotation, so the instance keeps
-    /// its placement when it is parented.
+    /// A null prefab gives null. By default the instance keeps its world placement when it is
+    /// parented; with worldPositionStays false the prefab's own position, rotation and scale apply
+    /// relative to the parent. The overloads that take pos and rot always keep world placement.
     /// </summary>
-    public static GameObject InstancePrefab(GameObject obj, GameObject parentObject = null) {
+    public static GameObject InstancePrefab(GameObject obj, GameObject parentObject = null, bool worldPositionStays = true) {
         if (obj!=null) {
             GameObject p = Instantiate(obj);
             if (parentObject!=null) {
-                p.transform.SetParent(parentObject.transform);
+                p.transform.SetParent(parentObject.transform, worldPositionStays);
             }
             return p;
         }
